Once an inventory item starts its appearance animation, nothing can hurry it along. The item sits out its delay, shrinks and fades in, and only then does its label fade in, so a player facing a row of staggered items has to wait for all of them. We want to be able to bring an item's reveal to its finished look at once, at any stage, including during the delay, without changing the label's text. Starting a reveal on an item that is already revealing should replace the earlier one. Uninterrupted reveals should look as they do today.

The reveal is a chain with three stages. Animate makes the sprite and text transparent, enlarges the rect, sets animating, and then either starts a coroutine that waits out the delay or goes straight to PlayAnim. PlayAnim fades the sprite and scales the rect back down. When the scale tween ends, OnAnimComplete starts the label fade and clears animating. To end this early I have to be able to reach every stage, and at present I can reach only one.

That one is the scale tween, held in animTween. The sprite fade and the label fade are started and their tweens are thrown away, and so is the coroutine that StartCoroutine returns. The need therefore comes down to missing handles: the class starts four pieces of work for a reveal and remembers one. The first step is to keep the other three in fields beside animTween and punchTween.

The need is real in use. Both the death screen and the inventory grid loop over a collection called itemsToAnimate, so reveals are handled several at a time, probably with growing delays. The last item then waits longest, and the wait grows with the number of items. A caller that wants a tap to end the sequence should be able to loop over the same items and tell each one to finish, without knowing which stage each has reached.

The simplest alternative is to write the final values directly: alpha 1 on the sprite and label, base scale on the rect, animating false. That doesn't work alone, because live tweens and the waiting coroutine would go on and overwrite those values, so they would need stopping anyway. It would also put the end state in a second place. CountPunch already ends a running scale tween with Complete, and completing the reveal's own tweens keeps PlayAnim and OnAnimComplete as the only code that knows what finished means.

The delay needs special treatment, because during it no tweens exist yet for this reveal. Completing three empty handles would leave the item transparent and enlarged. So SkipAnim stops the coroutine and, if there was one pending, calls PlayAnim itself so that the tweens exist and can be completed straight away. I pass 1 as the animation scale there, since it only affects durations and those tweens never get to run. For this to be reliable, the coroutine has to clear its handle once the wait is over; otherwise a later skip would think a delay was pending and play the reveal again.

Order matters in the finishing step. Completing the scale tween runs OnAnimComplete, and that is what creates the label fade. If I finished the label first, the handle would be empty or stale, and the label would then fade in at normal speed after the skip. With the sprite first, then the scale, then the label, the new label fade is already stored by the time I reach it. animating is cleared by the same callback as in a normal reveal, so code that reads the flag sees it go down in the usual way.

Take an item with base scale 1, spawnPunchAmt 1.5 and animScale 1, started with a delay of 0.5. Animate sets its scale to 2.5 and both alphas to 0. Under the present lines, 0.2 seconds in, a caller has nothing to call that ends the wait, and the item stays at 2.5 and transparent until the 0.5 is up. With the new lines, a skip at 0.2 seconds stops the coroutine, creates the tweens and completes them, so the call returns with the scale at 1, both alphas at 1 and animating false.

Now take the same item after its scale tween has ended, with the label at, say, half alpha. animating is already false, so a skip that looked only at that flag would do nothing and the label would go on fading. I therefore try the label tween whatever the flag says, and the same goes for the sprite fade, which has its own duration and can outlast the scale. If no reveal is under way, every handle is empty or finished and the call has no effect.

CountPunch adds one awkward case. If it is called during the delay there is no scale tween to complete, so the punch works from the enlarged scale and returns to it when it ends. Were I to skip without dealing with that, the item would land on 1 and then be pulled back to 2.5 by the punch. So while animating is set, the skip finishes the punch before it finishes the reveal. Once animating is false, a running punch starts from the base scale and is harmless, and I let it play out instead of cutting short the feedback for a count change.

Keeping single handles raises the question of a second Animate call before the first reveal is done. Today both run: an earlier delay can expire in the middle of the later one, and its completion clears animating too soon. With one handle per stage, the second call would also overwrite the first, and a skip would miss the older work. So Animate first drops whatever is left of the earlier reveal. Here I kill the tweens without completing them, because completing the scale would fire OnAnimComplete and start a label fade just as the new reveal is hiding the label.

For an item with no reveal in progress, that cleanup finds nothing to stop, and the delay, durations, easing and unscaled updates are the same as before. The null and IsPlaying check in CountPunch moves into a small helper that the skip shares, with the same two tweens finished in the same order. The existing signatures also stay as they are, so present callers need no change.

I leave the label's text out of it. SetText lets a caller decide what the label says, and the grid or death screen probably drives the count separately from the reveal. If the skip wrote a number of its own, it could clash with that. A caller that wants the final count shown on a skip can set the text itself, before or after, since finishing the fade touches only the colour.

A test should pin down a skip in each stage: during the delay, during the scale and during the label fade, each time checking base scale, full alpha on sprite and label, and animating false straight after the call. Two more cases deserve cover: a CountPunch during the delay followed by a skip, checked again after the punch time has passed, and a second Animate with a longer delay, where the first delay must no longer trigger anything. A skip on an item that has been set up transparent but never animated should leave it transparent.

@@ -4,6 +4,8 @@
  * item data. With doAnim, Setup shows "1" and makes both sprite and text transparent, so Animate
  * has to follow to reveal them. Animate enlarges the item and can wait a delay first. It then
  * fades the sprite in and shrinks it back to the base scale, and the label fades in after that.
+ * SkipAnim jumps a reveal that is waiting or running to its end, and calling Animate again replaces
+ * the earlier reveal. Neither changes the label's text.
  * Every tween calls SetUpdate(true), so Time.timeScale doesn't affect them.
  */
 using System.Collections;
@@ -27,6 +29,9 @@
     private float      scale;
     private Tween      animTween;
     private Tween      punchTween;
+    private Tween      spriteTween;
+    private Tween      textTween;
+    private Coroutine  delayRoutine;
 
     #endregion
 
@@ -67,7 +72,12 @@
         }
     }
 
+    /// <summary>
+    /// Hides the item and reveals it after the delay. A reveal that is still under way is dropped,
+    /// so only the latest call plays.
+    /// </summary>
     public void Animate(float delay = 0, float animScale = 1) {
+        StopAnim();
         text.color = CLEAR;
         sprite.color = CLEAR;
         // The start scale is the base scale plus the punch amount, e.g. scale 1, spawnPunchAmt 1.5
@@ -75,7 +85,7 @@
         rectTransform.localScale = Vector3.one * scale + Vector3.one *  ( spawnPunchAmt * animScale) ;
         animating = true;
         if (delay > 0)
-            StartCoroutine(AnimateCo(delay, animScale));
+            delayRoutine = StartCoroutine(AnimateCo(delay, animScale));
         else
             PlayAnim(animScale);
     }
@@ -88,11 +98,14 @@
             t += Time.unscaledDeltaTime;
         }
 
+        // The wait is over, so a later skip must not start the reveal a second time.
+        delayRoutine = null;
+
         PlayAnim(animScale);
     }
 
     private void PlayAnim(float animScale) {
-        sprite.DOFade(1, spawnFadeTime * animScale).SetUpdate(true);
+        spriteTween = sprite.DOFade(1, spawnFadeTime * animScale).SetUpdate(true);
         animTween = rectTransform.DOScale(scale, spawnPunchTime * animScale).SetUpdate(true).SetEase(spawnPunchEase)
                                  .OnComplete(OnAnimComplete);
     }
@@ -102,8 +115,59 @@
     /// without animScale.
     /// </summary>
     private void OnAnimComplete() {
-        text.DOFade(1, spawnFadeTime).SetUpdate(true);
+        textTween = text.DOFade(1, spawnFadeTime).SetUpdate(true);
         animating = false;
+    }
+
+    /// <summary>
+    /// Brings a reveal started by Animate straight to its end, whether it is still waiting out its
+    /// delay, scaling, or fading the label in. Does nothing when no reveal is under way.
+    /// </summary>
+    public void SkipAnim() {
+        // A punch started during the delay would put the enlarged scale back when it ends.
+        if (animating)
+            FinishTween(punchTween);
+
+        // The tweens don't exist until the delay is over, so create them here to finish them below.
+        if (StopDelay())
+            PlayAnim(1);
+
+        FinishTween(spriteTween);
+        // Finishing the scale runs OnAnimComplete, which starts the label fade, so the label is last.
+        FinishTween(animTween);
+        FinishTween(textTween);
+    }
+
+    /// <summary>
+    /// Drops what is left of an earlier reveal without jumping to its end.
+    /// </summary>
+    private void StopAnim() {
+        StopDelay();
+        KillTween(spriteTween);
+        KillTween(animTween);
+        KillTween(textTween);
+    }
+
+    /// <summary>
+    /// Returns true if a reveal was still waiting for its delay.
+    /// </summary>
+    private bool StopDelay() {
+        if (delayRoutine == null)
+            return false;
+
+        StopCoroutine(delayRoutine);
+        delayRoutine = null;
+        return true;
+    }
+
+    private static void FinishTween(Tween tween) {
+        if (tween != null && tween.IsPlaying())
+            tween.Complete();
+    }
+
+    private static void KillTween(Tween tween) {
+        if (tween != null && tween.IsActive())
+            tween.Kill();
     }
 
     /// <summary>
@@ -111,10 +175,8 @@
     /// doesn't start from a scale that is part way through a tween.
     /// </summary>
     public void CountPunch() {
-        if (animTween != null && animTween.IsPlaying())
-            animTween.Complete();
-        if (punchTween != null && punchTween.IsPlaying())
-            punchTween.Complete();
+        FinishTween(animTween);
+        FinishTween(punchTween);
         punchTween = rectTransform.DOPunchScale(Vector3.one * countPunchAmt, countPunchTime, 10).SetUpdate(true);
     }
 
